The device list from GetTaxDeviceUsb depends on the order in which Windows enumerates USB IDs. If a USBINFO_Alritec ID comes before a USBINFO_SWUKEY ID and only one SWUKEY disk is attached, the first takes the disk that belongs to the second. Both entries are then classified as SWUKEY, and the JSP device disappears from the result. A USB ID should always get a disk of its own kind first, and a USBINFO_Alritec ID should use a SWUKEY disk only when no SWUKEY USB ID needs it. Recognised prefixes and the entry order should stay as they are.

GetTaxDeviceUsb builds its result in two passes. The disk pass creates one entry per recognised disk ID, and the USB pass walks the USB IDs in enumeration order. For each recognised ID, the USB pass either fills UsbInfo on a free disk entry or adds a USB-only entry. Each decision is final as soon as the loop reaches the ID, and this is where the trouble starts.

A USBINFO_SWUKEY ID can only use a SWUKEY disk, and a USBINFO_SKP ID can only use an SKP disk. A USBINFO_Alritec ID is more flexible: it prefers a JSP disk, but it accepts a SWUKEY disk if no JSP disk is free. The OrderBy in that branch ranks the disks for one USB ID, but it knows nothing about USB IDs that come later in the list. So the flexible ID can take a disk that a stricter ID needs a moment later.

Take one SWUKEY disk and two USB IDs, USB\VID_101D&PID_0003 followed by USB\VID_101D&PID_0005. Under the present lines, the PID_0003 ID finds no JSP disk and takes the SWUKEY disk. The PID_0005 ID then finds no free disk and becomes a USB-only entry. The disk ID decides the type first, so the first entry is SWUKEY, and the USB-only entry is SWUKEY as well. The caller gets two SWUKEY devices and no JSP device.

With the same two USB IDs in the opposite order, the present lines give a different answer. PID_0005 takes the SWUKEY disk, and PID_0003 is left as a USB-only entry, which maps to JSP. That is one SWUKEY device and one JSP device, which is surely what is plugged in. Nothing in this code sorts the USB IDs, so which answer a user gets depends on the order SetupAPI returns, and that probably varies with ports and plug-in order.

The cure is to stop deciding per USB ID and to decide per pairing rule instead. I want four rules, applied in a fixed order: SWUKEY USB to SWUKEY disk, SKP USB to SKP disk, USBINFO_Alritec to JSP disk, and finally USBINFO_Alritec to SWUKEY disk. Each rule runs over all USB entries before the next rule starts. By the time the fallback rule runs, every SWUKEY USB ID has already had its chance at a SWUKEY disk. Under these rules, both orders of the example give a SWUKEY entry with its disk and a USB-only JSP entry.

I consider simply sorting the USB IDs so that SWUKEY IDs come before the others. That would fix the pairing, but it would also reorder the USB-only entries, and a caller that takes the first match might notice. It would also hide the real constraint in a sort key. A small table, pairingRules, states the priority directly, and the three nearly identical branches collapse into one helper, PairWithDisk.

Another option is to drop the fallback from USBINFO_Alritec to a SWUKEY disk altogether. I reject that, because the present code allows the pairing deliberately, and the comment on the type property describes its result as SWUKEY. Without the fallback, a machine with one SWUKEY disk and only the PID_0003 ID would go from one SWUKEY entry to two entries, one of them JSP. The new rules still produce the single paired entry there.

The order of the returned entries matters, so I keep it explicit. Today the disk entries come first, followed by the USB-only entries in enumeration order. In the new version, every recognised USB ID starts as its own entry in a separate list, usbEntries. PairWithDisk removes an entry from that list once its ID has moved onto a disk entry, and whatever remains is appended to infos at the end. Removal does not disturb the order of the rest, so the sequence of USB-only entries follows enumeration as before.

Recognition also needs a single answer to whether an ID is known. The present USB loop answers it through the chain of StartsWith branches and silently drops anything that matches none of them. The type property already returns UNKNOW for an entry without a recognised ID, so I filter on that. It covers the USBINFO_UKEY list as well, so those IDs still become entries of their own. No pairing rule mentions them, so they never receive a disk, which matches the present behaviour.

I use the same filter in the disk pass, so both passes rely on the same classification. A disk-only entry gets a known type for the JSP, SWUKEY and SKP disk prefixes, the same three that the present condition lists. A disk with any other prefix has the type UNKNOW and is left out, as now. The type property therefore now affects what is detected as well as how it is labelled, and its comment should say so.

Some combinations need checking against the present behaviour. With a SWUKEY disk listed before a JSP disk and a single PID_0003 ID, the OrderBy picks the JSP disk today, and the new third rule picks it too, because it runs before the fallback. With two PID_0003 IDs and the same two disks, the first ID gets the JSP disk and the second gets the SWUKEY disk in both versions. With two SWUKEY disks and one PID_0005 ID, the first disk is paired and the second stays disk-only, again in both versions.

One more visible difference exists when there are enough SWUKEY disks for everybody. With two SWUKEY disks and PID_0003 enumerated before PID_0005, the present code gives the first disk to PID_0003 and the second to PID_0005. The new rules give the first disk to PID_0005 and the second to PID_0003. Both entries are still SWUKEY, but the UsbInfo on each changes places. This is now the same result that the opposite enumeration order already gives, so I regard it as part of the fix.

Inside PairWithDisk, the list being walked is also the list that loses entries, so the loop must iterate over a snapshot made with ToList. When no free disk with the required prefix is left, the helper can return at once, since later USB entries under the same rule would fail in the same way. Both IDs default to an empty string, so the prefix checks are safe on entries that hold only one ID. The existing comment about that default refers to the pairing queries in GetTaxDeviceUsb, so it has to point to the helper instead.

A test should pin down the order independence: one SWUKEY disk with the PID_0003 and PID_0005 IDs in both orders must yield the types SWUKEY and JSP. It should also cover the fallback when PID_0003 is alone, the preference for a JSP disk, and a USBINFO_UKEY ID next to an unpaired disk. GetTaxDeviceUsb reads the IDs from SetupAPI itself, so an automated test needs a way to supply them, or the check has to be done with real devices. The rules and the helper work on plain in-memory lists, which should make a later seam for tests easy to add.

@@ -2,9 +2,11 @@
  * Detects attached tax devices from Windows device instance IDs. GetUsbInfo enumerates present
  * devices for an interface GUID through SetupAPI. GetTaxDeviceUsb first keeps disk-interface IDs
  * with three known USBSTOR prefixes as entries holding only UsbDiskInfo. It then walks
- * USB-interface IDs, attaching each recognised one to the first matching unpaired disk entry or
- * adding a USB-only entry. TaxDeviceUsbInfo.type classifies each entry by prefix, looking at the
- * disk ID before the USB ID. IsExistsYDSB separately looks for a DLL on CD-ROM drives.
+ * USB-interface IDs and pairs the recognised ones with disk entries, one pairing rule at a time,
+ * so the result does not depend on the order in which the USB IDs are enumerated. USB IDs left
+ * without a disk become USB-only entries. TaxDeviceUsbInfo.type classifies each entry by prefix,
+ * looking at the disk ID before the USB ID. IsExistsYDSB separately looks for a DLL on CD-ROM
+ * drives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     {
         #region USB设备
         /// <summary>
+        /// Which USB prefix (Key) may be paired with which disk prefix (Value), in the order in
+        /// which GetTaxDeviceUsb applies the rules. Each rule runs over all USB entries before the
+        /// next one starts. The first three rules give a USB ID a disk of its own kind. Only then
+        /// may a USBINFO_Alritec ID that is still unpaired take a SWUKEY disk that is left over.
+        /// The IDs in USBINFO_UKEY have no rule, because they are never paired with a disk.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] pairingRules =
+        {
+            new KeyValuePair<string, string>(TaxDeviceUsbInfo.USBINFO_SWUKEY, TaxDeviceUsbInfo.USBDISK_SWUKEY),
+            new KeyValuePair<string, string>(TaxDeviceUsbInfo.USBINFO_SKP, TaxDeviceUsbInfo.USBDISK_SKP),
+            new KeyValuePair<string, string>(TaxDeviceUsbInfo.USBINFO_Alritec, TaxDeviceUsbInfo.USBDISK_JSP),
+            new KeyValuePair<string, string>(TaxDeviceUsbInfo.USBINFO_Alritec, TaxDeviceUsbInfo.USBDISK_SWUKEY)
+        };
+
+        /// <summary>
         /// The out list is created before anything else, so a failed SetupDiGetClassDevs (it
         /// returns -1) still leaves the caller an empty list. DIGCF_PRESENT limits the result to
         /// currently attached devices.
@@ -48,6 +65,8 @@
         }
         /// <summary>
         /// 获取税盘信息
+        /// The list holds the disk entries first, paired or not, and then the USB-only entries in
+        /// enumeration order.
         /// </summary>
         /// <param name="infos"></param>
         public static void GetTaxDeviceUsb(out List<TaxDeviceUsbInfo> infos)
@@ -60,70 +79,45 @@
             {
                 // Disk entries must be collected before the USB pass, because that pass pairs USB
                 // IDs with these entries; disks with other prefixes are ignored.
-                if (item.StartsWith(TaxDeviceUsbInfo.USBDISK_JSP)
-                   || item.StartsWith(TaxDeviceUsbInfo.USBDISK_SWUKEY)
-                    || item.StartsWith(TaxDeviceUsbInfo.USBDISK_SKP))
-                {
-                    infos.Add(new TaxDeviceUsbInfo() { UsbDiskInfo = item });
+                var info = new TaxDeviceUsbInfo() { UsbDiskInfo = item };
+                if (info.type != DeviceType.UNKNOW)
+                {
+                    infos.Add(info);
                 }
             }
             //UsbInfo
             GetUsbInfo(CommonBase.SetupApi.GUID_DEVINTERFACE_USB, out usb);
-            foreach (var item in usb)
-            {
-                // A SWUKEY USB ID goes to the first SWUKEY disk entry without a UsbInfo. With two
-                // such disks and one USB ID, the first disk is paired and the second stays
-                // disk-only. With no free disk, a USB-only entry is added.
-                if (item.StartsWith(TaxDeviceUsbInfo.USBINFO_SWUKEY))
-                {
-                    var infoNew = infos.Where(o => string.IsNullOrWhiteSpace(o.UsbInfo) && o.UsbDiskInfo.StartsWith(TaxDeviceUsbInfo.USBDISK_SWUKEY)).FirstOrDefault();
-                    if (infoNew != null)
-                    {
-                        infoNew.UsbInfo = item;
-                    }
-                    else
-                    {
-                        infos.Add(new TaxDeviceUsbInfo() { UsbInfo = item });
-                    }
-                    continue;
-                }
-                if (item.StartsWith(TaxDeviceUsbInfo.USBINFO_Alritec))
-                {
-                    // The Alritec USB ID may pair with a JSP or SWUKEY disk. OrderBy puts JSP (key
-                    // 0) ahead of SWUKEY (key 1) and keeps the original order within each group,
-                    // so for [SWUKEY disk, JSP disk] the JSP entry is chosen. USB-only entries
-                    // have UsbDiskInfo "", so they never match.
-                    var infoNew = infos.Where(o => string.IsNullOrWhiteSpace(o.UsbInfo) && (o.UsbDiskInfo.StartsWith(TaxDeviceUsbInfo.USBDISK_JSP) || o.UsbDiskInfo.StartsWith(TaxDeviceUsbInfo.USBDISK_SWUKEY))).OrderBy(o => o.UsbDiskInfo.StartsWith(TaxDeviceUsbInfo.USBDISK_JSP) ? 0 : 1).FirstOrDefault();
-                    if (infoNew != null)
-                    {
-                        infoNew.UsbInfo = item;
-                    }
-                    else
-                    {
-                        infos.Add(new TaxDeviceUsbInfo() { UsbInfo = item });
-                    }
-                    continue;
-                }
-                if (item.StartsWith(TaxDeviceUsbInfo.USBINFO_SKP))
-                {
-                    var infoNew = infos.Where(o => string.IsNullOrWhiteSpace(o.UsbInfo) && o.UsbDiskInfo.StartsWith(TaxDeviceUsbInfo.USBDISK_SKP)).FirstOrDefault();
-                    if (infoNew != null)
-                    {
-                        infoNew.UsbInfo = item;
-                    }
-                    else
-                    {
-                        infos.Add(new TaxDeviceUsbInfo() { UsbInfo = item });
-                    }
-                    continue;
-                }
-                // USB IDs in the USBINFO_UKEY list are never paired with a disk; each becomes its
-                // own entry. USB IDs matching no branch are dropped.
-                if (TaxDeviceUsbInfo.USBINFO_UKEY.Exists(o => item.StartsWith(o)))
-                {
-                    infos.Add(new TaxDeviceUsbInfo() { UsbInfo = item });
-                    continue;
-                }
+            // Every recognised USB ID starts as a USB-only entry; IDs with an unknown prefix are
+            // dropped here.
+            var usbEntries = usb.Select(o => new TaxDeviceUsbInfo() { UsbInfo = o })
+                .Where(o => o.type != DeviceType.UNKNOW).ToList();
+            foreach (var rule in pairingRules)
+            {
+                PairWithDisk(infos, usbEntries, rule.Key, rule.Value);
+            }
+            // Whatever found no disk stays a USB-only entry.
+            infos.AddRange(usbEntries);
+        }
+
+        /// <summary>
+        /// Applies one pairing rule. Each USB entry with usbPrefix, in enumeration order, hands its
+        /// ID to the first disk entry with diskPrefix that has no UsbInfo yet, and is then removed
+        /// from usbEntries. With two such disks and one USB ID, the first disk is paired and the
+        /// second stays disk-only.
+        /// </summary>
+        private static void PairWithDisk(List<TaxDeviceUsbInfo> diskEntries, List<TaxDeviceUsbInfo> usbEntries, string usbPrefix, string diskPrefix)
+        {
+            // ToList takes a snapshot, because usbEntries shrinks inside the loop.
+            foreach (var usbEntry in usbEntries.Where(o => o.UsbInfo.StartsWith(usbPrefix)).ToList())
+            {
+                var diskEntry = diskEntries.Where(o => string.IsNullOrWhiteSpace(o.UsbInfo) && o.UsbDiskInfo.StartsWith(diskPrefix)).FirstOrDefault();
+                if (diskEntry == null)
+                {
+                    // No free disk of this kind is left for the remaining USB entries either.
+                    return;
+                }
+                diskEntry.UsbInfo = usbEntry.UsbInfo;
+                usbEntries.Remove(usbEntry);
             }
         }
         #endregion
@@ -161,8 +155,8 @@
         public const string USBDISK_SKP = "USBSTOR\\DISK&VEN_NISEC&PROD_TCG-01";
 
         /// <summary>
-        /// Both IDs default to "" rather than null, so the StartsWith calls in GetTaxDeviceUsb's
-        /// pairing queries work on USB-only or disk-only entries.
+        /// Both IDs default to "" rather than null, so the StartsWith calls in PairWithDisk work on
+        /// USB-only or disk-only entries.
         /// </summary>
         public string UsbInfo = "";
         public string UsbDiskInfo = "";
@@ -171,7 +165,8 @@
         /// <summary>
         /// The disk ID decides first: an Alritec USB ID paired with a SWUKEY disk gives SWUKEY. A
         /// USB-only entry is checked against SWUKEY, then SKP, then the UKEY list, then Alritec,
-        /// which maps to JSP. An entry with neither recognised ID gives UNKNOW.
+        /// which maps to JSP. An entry with neither recognised ID gives UNKNOW; GetTaxDeviceUsb
+        /// relies on that to leave out devices it does not know.
         /// </summary>
         public DeviceType type
         {
